On the first-tutorial path the start screen is supposed to hide its background while the tutorial scenario plays. Today it hides it for a single frame only: from the next frame on, the background comes back behind the scenario and stays until the game scene loads. The background should stay hidden for the whole time the first tutorial is on screen. Every other step of the start-up sequence should keep following the existing background visibility flag, so screens that are raised elsewhere behave exactly as they do now.

The background object is built hidden, and from then on Update writes `roundBack.renderer.enabled = RoundBackEnable;` at the top of every frame, before the mode switch runs. The comment in Awake says so: the flag, not the renderer, decides visibility. The first-tutorial entry block ignores this. It runs only at ModeTimer 0, and there it sets `roundBack.renderer.enabled = false` directly and then stops the BGM. On that frame the write wins, because it happens after the copy. On every later frame the copy at the top of Update runs again and puts RoundBackEnable back into the renderer. The tutorial block never touches the renderer again, because it is guarded by ModeTimer 0.

Take a start-up that begins at ModeLineLogin with a player whose TutorialLevel is 0. LineLogin raises RoundBackEnable to true, and the download step then moves into ModeFirstTutorial. Under the present lines the background is off for the entry frame of the tutorial. It is on again on the next frame and stays on behind the scenario until SceneGame loads. So the comment "The tutorial path hides the background" is true for one frame only.

The quickest fix would be to clear RoundBackEnable in the tutorial entry block instead of writing the renderer. I do not want that. The flag is static and is written from outside this class; LineLogin sets it to true. A flag that any screen may raise can be raised again while the tutorial runs, and then the same leak returns. Whether the background shows during the tutorial depends on the mode the start screen is in, not on something another screen reports. So the per-frame line in Update should decide visibility from both the flag and the current Mode.

I plan to put that rule in a small private helper that takes a mode and returns whether the background is drawn. For ModeFirstTutorial it returns false. Every other mode returns RoundBackEnable unchanged. Update then assigns the helper's result instead of the bare flag. A switch on the mode matches how the rest of the class branches on modes. If another full-screen step ever needs the same treatment, it gets one more case label rather than another one-frame renderer write in some entry block.

With that in place, the direct write in the tutorial entry block is redundant, so it goes. The block keeps stopping the BGM, emitting its Growthy event and creating the tutorial00 scenario exactly as before. Its comment needs rewording so it no longer claims the block itself hides the background. The Awake comment also becomes false once visibility depends on the mode. It should say that Update recomputes the renderer from the flag and the current Mode every frame, and that writing the renderer directly lasts a frame at most. I keep the initial `roundBack.renderer.enabled = RoundBackEnable = false` in Awake, since it still defines the state before the first Update.

Other screens must see no difference. LineLogin setting RoundBackEnable to true still shows the background in every mode except the tutorial. Awake still turns the flag on for any entry other than ModeLineLogin, for example EntryMode 2 as set from CommonController. Take a second start-up on the login-bonus path with RoundBackEnable true. Today the renderer is true throughout, and under the new line the helper returns true for ModeLoginBonus, the event slots and the ranking modes, so nothing changes. The tutorial does not return to any other mode; it loads SceneGame directly, so there is no later mode to restore.

One edge worth noting: Update skips the whole frame when ModePreProcess returns true, and the visibility line sits after that check. That is the same as today, so a paused frame leaves the renderer in whatever state the last full frame set. The Mode read by the helper is the mode at the start of the frame, before the switch runs. So the first frame of ModeFirstTutorial already hides the background before the entry block creates the scenario.

A test should start the scene with RoundBackEnable true and move it into ModeFirstTutorial. It should then check that the renderer stays disabled on the entry frame and on several frames after it, while the flag itself is still true. A second case should run through ModeLoginBonus or an event slot with the flag true and false, and check that the renderer follows the flag exactly as it does now.

@@ -169,8 +169,9 @@
 
 		roundBack.renderer.sortingOrder			= DefaultSortingOrder;
 
-		// The renderer starts hidden; Update copies RoundBackEnable into it every frame, so the
-		// flag, not the renderer, decides visibility.
+		// The renderer starts hidden; Update recomputes it every frame from RoundBackEnable and
+		// the current Mode (see IsRoundBackShown), so the flag and the mode, not the renderer,
+		// decide visibility. Writing to the renderer directly lasts one frame at most.
 		roundBack.renderer.enabled = RoundBackEnable	= false;
 
 		roundBack.renderer.sortingOrder	= 1000;
@@ -236,7 +237,9 @@
 
 
 
-		roundBack.renderer.enabled = RoundBackEnable;
+		// Screens that cover the whole display, such as the first tutorial scenario, keep the
+		// background off for as long as their mode lasts, whatever RoundBackEnable says.
+		roundBack.renderer.enabled = IsRoundBackShown( Mode );
 
 
 
@@ -438,10 +441,9 @@
 			case ModeFirstTutorial :
 				if ( ModeTimer == 0.0f )
 				{
-					// The tutorial path hides the background, stops the BGM and then plays the
-					// tutorial00 scenario.
-					roundBack.renderer.enabled = false;
-
+					// The tutorial path stops the BGM and then plays the tutorial00 scenario. The
+					// background stays hidden throughout because IsRoundBackShown turns it off for
+					// this mode.
 					bgm.Stop();
 
 
@@ -989,4 +991,27 @@
 
 		Mode = ModeRankingRewardFriend;
 	}
+
+
+
+
+
+	/// <summary>
+	/// Decides whether the background is drawn in the given mode. Modes whose screen covers the
+	/// whole display return false regardless of RoundBackEnable; every other mode follows the
+	/// flag.
+	/// </summary>
+	bool IsRoundBackShown( int mode )
+	{
+		switch ( mode )
+		{
+			case ModeFirstTutorial :
+				// The tutorial scenario is drawn without the start screen background.
+				return false;
+		}
+
+
+
+		return RoundBackEnable;
+	}
 }
